A resource-based status description is always shown exactly as stored, so commands whose messages differ only in a number or a parameter name each need their own resource entry. Let a command class supply values through a FormatArguments setting on the status attribute, to fill placeholders in the resource text. Attributes without it must read as today, and a text that doesn't fit its values must not throw.

Description picks between two sources: the literal text, or GetDescriptionFromResources with the resource key and type. The second path returns whatever GetString gives, or the key when there is no entry. Nothing on that path can vary the text per command, so a message such as "Too few data bytes, {0} required" is useless as a shared entry: the reader of the status would see the braces. The only way round it today is one entry per number, and each of those has to be translated and kept in step separately.

The values belong on the attribute, because that is where a command class already states which status it describes. I make them a settable property, so they can be written as a named attribute argument after the existing constructor arguments. A further constructor taking a params array would also work, but it would sit very close to the current resource constructor and need another field for the same result. HartCommand obtains these attributes through GetCustomAttributes on the runtime type, which applies named arguments when it creates each instance, so that call needs no change. Literal text ignores the property, since its author can write the value straight into the string; the property's comment says so.

Take an entry "TooFewBytes" holding the text above. Today Description gives "Too few data bytes, {0} required". With FormatArguments set to an array holding 4, it gives "Too few data bytes, 4 required". With the property unset or an empty array, the text comes back untouched and never reaches string.Format. That matters for entries that already contain braces for their own reasons: running them through formatting would alter them or fail.

Two cases need care. When the key has no entry, the key itself is still the description, and I return it before any formatting, because a key is an identifier and not a template. The other case is a mismatch, for instance a translation that says "{0} to {1}" while the attribute supplies one value. string.Format throws FormatException there, and since Description is resolved on each read, the exception would surface wherever the status is being shown. A wording mistake should not do that, so I catch that one exception and return the raw text, where the leftover placeholders make the mistake easy to spot. This follows the same spirit as falling back to the key.

Formatting uses the current culture, as the string.Format call in ToString does, so a decimal value follows the user's number format. Tests should pin down a filled placeholder, an unset and an empty array leaving braces alone, a missing key returned as is even when values are given, one value against a text wanting two, and a literal description that ignores the property.

@@ -48,19 +48,46 @@
         /// time the description is requested.
         /// </summary>
         public string Description => _readResource
-            ? GetDescriptionFromResources(_resourceId, _resourceType)
+            ? GetDescriptionFromResources(_resourceId, _resourceType, FormatArguments)
             : _description;
+
+        /// <summary>
+        /// Values for the placeholders ({0}, {1}, ...) of the resource text, so that several
+        /// commands can share one resource entry. Ignored for literal descriptions.
+        /// </summary>
+        public object[] FormatArguments { get; set; }
 
         public override string ToString()
         {
             return string.Format("Command specific status #{0}: {1}", Value, Description);
         }
 
-        private static string GetDescriptionFromResources(string resourceId, Type resourceType)
+        private static string GetDescriptionFromResources(string resourceId, Type resourceType, object[] arguments)
         {
             // When the resource has no entry for the key, GetString returns null and the key
-            // itself becomes the description.
-            return ResourceRepository.GetResource(resourceType).GetString(resourceId) ?? resourceId;
+            // itself becomes the description. The key is never used as a format string.
+            var text = ResourceRepository.GetResource(resourceType).GetString(resourceId);
+            if (text == null)
+            {
+                return resourceId;
+            }
+
+            // Without arguments the text is returned verbatim, so any braces in it are kept.
+            if (arguments == null || arguments.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, arguments);
+            }
+            catch (FormatException)
+            {
+                // The text does not fit the arguments, e.g. a translation with an extra
+                // placeholder. The raw text is still more useful than a failed status lookup.
+                return text;
+            }
         }
         #endregion Interface
 
